When a firmware package holds two files of the same family, for example two R5220 images, or an R5220 and a CHG4N image, AddBinFile queues two steps of the same kind. The update runner then confuses them. Finishing the first step also marks the duplicate as done, even though it never runs. The run then sits waiting forever and never reports a final result, so the UI shows neither success nor failure. Every queued step should run in list order, exactly once, even when kinds repeat. A failure should end only the failing step and the steps after it.

ProcListTimer drives the list as a small state machine. It ticks the RUNNING item found by GetRunIdx, which is a position. It then hands the result back to SetOk or SetNg by passing procList[idx].proc_kind, which is a kind. The next step is picked with GetReadyProc, which also returns a kind, and is started with SetRun(kind). So the runner finds the current step by position but changes state by kind. That only works while every kind appears once in the list.

AddBinFile does not guarantee unique kinds. The R5220 branch already says that a second file appends another RX1 and RX2 pair of the same kinds. The R3210N and CHG3N/CHG4N branches append the same RX1 BOOTLODER and RX2 MCU_SEND pair. Each DT310 file, and each T5201, T5202, T3201 or T3202 file whose code ModelName contains, appends a TX1, TX2, TX3 triple. The caller calls AddBinFile once for each zip entry, so a package with two matching images produces repeated kinds.

Take two R5220 files. The list is [RX1, RX2, RX1, RX2], all IDEL. GetReadyProc returns RX1, and SetRun(RX1) marks position 0. When that step's actList reports OK_DONE, SetOk(RX1) marks every RX1, so position 2 also becomes OK_DONE although it was never ticked. GetReadyProc then returns RX2. SetRun marks position 1, and on success SetOk(RX2) marks positions 1 and 3. Every procitem_stat is now OK_DONE. GetReadyProc finds no IDEL or RUNNING item and returns NONE. GetProcState walks the actLists and reaches position 2, whose actList was probably never created because the item was never ticked. There it returns IDEL. The completion branch never fires, FinalStat is never published, the factory-band step is never considered, and the second image is never sent. The run stalls with no error.

The failure path has the same flaw in a milder form. If position 3 fails, SetNg(RX2) starts marking at the first RX2, which is position 1. It overwrites a step that already succeeded with NG_DONE. The final result is still NG, and GetAllBunshi counts NG_DONE and OK_DONE the same, so progress does not change. But the per-item state no longer says which step actually failed.

The fix is to make the runner speak in positions from end to end. The timer already holds idx for the running item, so marking that exact item needs only position-based counterparts of the three mutators. I will add SetRunAt, SetOkAt and SetNgAt, each taking a zero-based index. For choosing the next step I will add GetReadyIdx. It keeps the GetReadyProc scan unchanged but returns the position of the first IDEL item, or -1 when an item is RUNNING or nothing is left. GetReadyProc then becomes a thin wrapper that maps that index back to a kind, or NONE. Its result for any list stays what it is today.

I am keeping SetRun, SetOk and SetNg with their current kind-based behaviour instead of changing them in place. They are public, other code may call them, and quietly changing what SetOk(kind) marks would be a behaviour change nobody asked for. I also considered deduplicating kinds in AddBinFile, for example by refusing a second R5220 file. That would lose the user's second image and still leave the runner fragile for any future family that repeats a kind. I also rejected giving each item a unique kind, because eProc values feed ProcItem and the progress logic in the timer, which checks RX1, TX1, RX3 and RX4_FACT by kind. Position is the identity the list already has.

SetOkAt marks only the given position OK_DONE. SetNgAt marks the given position and every later one NG_DONE and leaves earlier items alone. That is what SetNg does when the failing kind appears only once, so the single-kind families see the same result. SetRunAt marks only the given position RUNNING. Each of the three ignores an index outside the list and logs it as an error. The timer only ever passes idx from GetRunIdx, which is in range when not -1, and a value from GetReadyIdx that it has already checked against -1, so that guard should never fire in normal use. The OK and NG log lines include the position next to the kind, so a log from a run with repeated kinds shows which copy moved.

With the new lines the R5220 example runs like this. Position 0 finishes, and SetOkAt(0) marks only it. GetReadyIdx returns 1, and RX2 runs and finishes. GetReadyIdx returns 2, so the second RX1 starts, is ticked, and gets its own actList. Then position 3 runs. Once all four actLists report a finished state other than NG, GetProcState returns OK_DONE and FinalStat is published, or the factory-band step is appended first when IsSendFactBand is set and the rescue flag is clear. If position 3 fails instead, SetNgAt(3) marks only it, and GetProcState reaches its NG actList and returns NG_DONE.

For a list with unique kinds, such as a DR3120 run of RX1, RX2, RX3, DSP, FPGA, nothing observable changes. The first IDEL position and the first item of that kind are the same item. The OK and NG marks touch the same single items as before. GetProcState, GetRunIdx and the progress getters are untouched. The RX4_FACT append still uses GetProcIdx by kind, which is right there, because that check only asks whether any such step exists. The only difference a caller could notice is in log text. The timer's OK and NG lines now carry the index, and SetNgAt no longer logs an extra skip line for the failing item itself.

Some comments become false and need mending. These are the procList doc comment, which describes SetRun and SetOk as the lookups used, and the three comments in ProcListTimer that say SetOk, SetNg and SetRun mark by kind. The R5220 branch comment should also say that a repeated pair now runs in turn.

There is one edge case in the ordering within a tick. SetOkAt runs before the completion check, so on the tick the last step succeeds, GetProcState can already report OK_DONE. GetReadyIdx then returns -1 and nothing is started, which matches today's single-kind behaviour. If a step fails while later items are still IDEL, SetNgAt turns them NG_DONE on the same tick, so GetReadyIdx finds nothing to start and the failure ends the run as before.

A test should build a ProcList with two R5220 names and drive ProcListTimer with stub actLists. It should check that positions 0 to 3 each become RUNNING exactly once and in order, and that FinalStat ends as OK_DONE instead of never being set. A second case should fail position 3 and check that positions 0 to 2 keep OK_DONE while position 3 is NG_DONE. A third should confirm that GetReadyProc still returns RX2 for [OK_DONE, IDEL, IDEL] and NONE for [OK_DONE, RUNNING, IDEL].

@@ -42,9 +42,12 @@
         }
 
         /// <summary>
-        /// List order is execution order, because GetReadyProc always starts the first IDEL item.
-        /// Lookups by proc_kind stop at the first match in SetRun and GetProcIdx, but SetOk touches
-        /// every match, so two items of the same kind are treated differently by each method.
+        /// List order is execution order, because GetReadyIdx always starts the first IDEL item.
+        /// The same proc_kind may appear more than once, for example when two R5220 files are
+        /// given, so ProcListTimer moves each step by its position with SetRunAt, SetOkAt and
+        /// SetNgAt. The kind-based SetRun, SetOk and SetNg are kept for other callers; lookups by
+        /// proc_kind stop at the first match in SetRun and GetProcIdx, but SetOk touches every
+        /// match, so two items of the same kind are treated differently by those methods.
         /// </summary>
         public List<ProcItem> procList = new List<ProcItem>();
 
@@ -138,15 +141,17 @@
                     {
                         if (procList[idx].actList.GetActListStat() == eStat.OK_DONE)
                         {
-                            // SetOk marks only items of this kind, so on the same call
-                            // GetReadyProc can move on to the next IDEL item.
-                            SetOk(procList[idx].proc_kind);
+                            // SetOkAt marks only this position, so a later item of the same kind
+                            // stays IDEL and still runs, and on the same call GetReadyIdx can
+                            // move on to the next IDEL item.
+                            SetOkAt(idx);
                         }
                         else if (procList[idx].actList.GetActListStat() == eStat.NG_DONE)
                         {
-                            // SetNg also marks every later item NG_DONE, so no further step is
-                            // started after a failure.
-                            SetNg(procList[idx].proc_kind);
+                            // SetNgAt marks this item and every later one NG_DONE, so no further
+                            // step is started after a failure, while earlier items keep their
+                            // state even when they share this item's kind.
+                            SetNgAt(idx);
                         }
                     }
                 }
@@ -176,17 +181,18 @@
                 }
 
                 //次の処理を呼ぶ
-                eProc nxtKind = GetReadyProc();
-
-                // NONE comes back while a step is RUNNING or when no IDEL step is left. Otherwise
-                // SetRun marks the chosen kind RUNNING, and it is first ticked on the next call.
-                if (nxtKind == eProc.NONE)
-                {
-
-                }
-                else
-                {
-                    SetRun(nxtKind);
+                int nxtIdx = GetReadyIdx();
+
+                // -1 comes back while a step is RUNNING or when no IDEL step is left. Otherwise
+                // SetRunAt marks exactly that position RUNNING, even when an earlier finished item
+                // has the same kind, and it is first ticked on the next call.
+                if (nxtIdx == -1)
+                {
+
+                }
+                else
+                {
+                    SetRunAt(nxtIdx);
                 }
 
             }
@@ -202,28 +208,45 @@
         //準備ができてる処理を調べる
         public eProc GetReadyProc()
         {
+            // The kind of the item GetReadyIdx would start, or NONE. For [OK_DONE, IDEL, IDEL] the
+            // second item's kind is returned; for [OK_DONE, RUNNING, IDEL] the result is NONE.
+            // When kinds repeat, the kind alone does not say which item is meant, so
+            // ProcListTimer uses GetReadyIdx instead.
+            int idx = GetReadyIdx();
+            if (idx == -1)
+            {
+                return eProc.NONE;
+            }
+            return procList[idx].proc_kind;
+        }
+
+        //準備ができてる処理の配列番号を調べる
+        public int GetReadyIdx()
+        {
             if (procList == null)
             {
-                return eProc.NONE;
+                return -1;
             }
             else
             {
                 // Items are scanned in order, and the first RUNNING or IDEL one decides, while
-                // finished items are passed over. For [OK_DONE, IDEL, IDEL] the second item's kind
-                // is returned; for [OK_DONE, RUNNING, IDEL] the result is NONE.
+                // finished items are passed over. For [OK_DONE, IDEL, IDEL] the result is 1; for
+                // [OK_DONE, RUNNING, IDEL] it is -1.
+                int index = 0;
                 foreach (ProcItem akitem in procList)
                 {
-                    //ランニング中がある場合はNoneを返す
+                    //ランニング中がある場合は-1を返す
                     if (akitem.procitem_stat == eStat.RUNNING)
                     {
-                        return eProc.NONE;
+                        return -1;
                     }
                     else if (akitem.procitem_stat == eStat.IDEL)
                     {
-                        return akitem.proc_kind;
-                    }
-                }
-                return eProc.NONE;
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
             }
         }
 
@@ -282,6 +305,19 @@
                 }
             }
         }
+        //指定位置の処理をスタートさせるやる気ステートに変更
+        public void SetRunAt(int aIdx)
+        {
+            // Marks exactly the item at this zero-based position RUNNING, so an item whose kind
+            // already appeared earlier in the list is started too. An index outside the list
+            // leaves everything unchanged.
+            if ((aIdx < 0) || (aIdx >= procList.Count))
+            {
+                Log.GetInstance().Out(string.Format("SetRunAt index out of range[{0}/{1}]", aIdx, procList.Count), Log.Level.Error);
+                return;
+            }
+            procList[aIdx].procitem_stat = eStat.RUNNING;
+        }
         //指定の処理をOKステートとする
         public void SetOk(eProc aItem)
         {
@@ -294,6 +330,21 @@
                     Log.GetInstance().Out(string.Format("[{0}]->[OK_DONE]", akitem.proc_kind), Log.Level.Debug);
                 }
             }
+        }
+
+        //指定位置の処理をOKステートとする
+        public void SetOkAt(int aIdx)
+        {
+            // Unlike SetOk, only the item at this position is marked OK_DONE; later items of the
+            // same kind keep their state and are still run. An index outside the list leaves
+            // everything unchanged.
+            if ((aIdx < 0) || (aIdx >= procList.Count))
+            {
+                Log.GetInstance().Out(string.Format("SetOkAt index out of range[{0}/{1}]", aIdx, procList.Count), Log.Level.Error);
+                return;
+            }
+            procList[aIdx].procitem_stat = eStat.OK_DONE;
+            Log.GetInstance().Out(string.Format("[{0}:{1}]->[OK_DONE]", aIdx, procList[aIdx].proc_kind), Log.Level.Debug);
         }
 
         //処理が完了しリストをNGにする
@@ -318,6 +369,28 @@
                     Log.GetInstance().Out(string.Format("Proc[{0}] is error skip", akitem.proc_kind), Log.Level.Error);
                     akitem.procitem_stat = eStat.NG_DONE;
                 }
+            }
+        }
+
+        //指定位置の処理をNGにし、それ以降をエラーで詰める
+        public void SetNgAt(int aIdx)
+        {
+            // The item at this position and every item after it end as NG_DONE, while earlier
+            // items keep their state even when they share the failing item's kind. An index
+            // outside the list leaves everything unchanged.
+            if ((aIdx < 0) || (aIdx >= procList.Count))
+            {
+                Log.GetInstance().Out(string.Format("SetNgAt index out of range[{0}/{1}]", aIdx, procList.Count), Log.Level.Error);
+                return;
+            }
+            Log.GetInstance().Out(string.Format("Proc[{0}:{1}] is NG", aIdx, procList[aIdx].proc_kind), Log.Level.Debug);
+            procList[aIdx].procitem_stat = eStat.NG_DONE;
+            Log.GetInstance().Out(string.Format("[{0}:{1}]->[NG_DONE]", aIdx, procList[aIdx].proc_kind), Log.Level.Error);
+            //NGを指定した次以降はエラー詰める
+            for (int i = aIdx + 1; i < procList.Count; i++)
+            {
+                Log.GetInstance().Out(string.Format("Proc[{0}:{1}] is error skip", i, procList[i].proc_kind), Log.Level.Error);
+                procList[i].procitem_stat = eStat.NG_DONE;
             }
         }
 
@@ -751,6 +824,8 @@
             if (0 <= aBinFile.IndexOf("R5220"))
             {
                 // A second file of this kind appends another RX1 and RX2 pair of the same kinds.
+                // Each pair runs in turn, because the timer tracks steps by position and not by
+                // kind, so the second pair is sent after the first instead of being skipped.
                 procList.Add(new ProcItem(eProc.RX1, eProcKind.BOOTLODER, null, tcpControl, false));
                 procList.Add(new ProcItem(eProc.RX2, eProcKind.MCU_SEND, aBinFile, tcpControl, false));
             }
